The screen links for route, address and assembly requests come out only in relative form. That works when the browser is already on the site that serves the handler, but not when the link is opened from an e-mail, from another system, or from a site whose handler lives under a virtual directory. Callers should be able to supply a base address, http or https with an optional path, and get a complete link to the same screen. If the address is unusable, the problem should be logged and an empty string returned. Existing calls must keep returning what they return today.

The class comment states the situation plainly: it builds relative links to the token.ashx handler, encrypting and URL-encoding every value on the way. A relative link has no scheme and no host, so it only means something to a browser that is already on the right site. The three screen methods, GerarUrlRota, GerarUrlEndereco and GerarUrlMontagem, take the CNPJ, the row ID, the user code and, for the route, a request type. None of those arguments says where the site lives, so a caller who needs a complete link has to assemble it alone.

Assembling it outside is easy to get wrong. The class comment also says that any error in the screen methods becomes a logged empty string. A caller who simply puts a host in front of the result turns that empty string into a bare host address, which looks like a valid link and opens the wrong page. Slashes are the other trap: a base address that ends in one, followed by a link that begins with one, gives a doubled slash. Both concerns belong next to the code that knows what the relative link looks like.

So I want one overload per screen method, with a trailing endereco_base argument, and one private helper, GerarUrlAbsoluta, that joins the two parts. Each overload calls the existing method and hands its result to the helper. The existing methods keep their signatures and their bodies. The request classes for coordinates, assembly and route already call them with the present arguments, and those calls still resolve to the same methods, because the new ones need one more argument.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so any assembly built against the old one would have to be rebuilt. It would also force a meaning onto a missing base address inside methods that work without one. With a separate overload, asking for a complete link is explicit, and leaving the base out is simply the old call.

For the joining itself, the obvious tool is the Uri constructor that combines a base with a relative address, but it is wrong here. The link begins with a slash, so resolving it against a base would discard the base's own path, and a virtual directory would vanish. Plain concatenation after trimming the trailing slash keeps the directory. It also leaves the encoded query values exactly as they are, with no second pass through a parser that might normalise them.

Take a route request with row ID A1 and type 2. The present call gives a link of the form /token.ashx?usr=… and so on, and it will go on doing so. If the new overload receives an https address whose path is /painel/, the helper takes the scheme, host and path, trims the final slash and returns that address with /painel/token.ashx?usr=… after the host. With no trailing slash in the base the form is the same. A base with only a host gives the host followed directly by /token.ashx.

The base address needs a check, because a typical mistake is to leave out the scheme. A bare host name with /token.ashx after it would be read by a browser as yet another relative path. The helper therefore accepts only an absolute address whose scheme is http or https. It also refuses one that carries a query or a fragment, since the handler path cannot sensibly follow either, and silently dropping them would hide a wrong setting. A null or empty base fails the same check: falling back to a relative link would hand the caller precisely what the overload exists to avoid.

When the check fails, I keep the convention that the class comment describes: log and return an empty string. LogHelper.ErroLog takes an exception in the existing methods, so the helper builds an ArgumentException naming endereco_base and logs it without throwing. When the relative link is already empty, the helper returns empty at once and logs nothing more, because the screen method has recorded the failure by then.

The class comment needs a small correction, since it says only relative links are built. I drop that word from the first sentence and explain at the end that links are relative unless endereco_base is given. GerarUrlBase gets no such overload: the need is for links to these three screens, and it reports failure differently from them, by rethrowing.

A test should pin down the join for a base with and without a trailing slash, and for one with a directory. It should also cover a null base, a base without a scheme, an ftp base and one with a query, all expecting an empty string. The token contains the current time to the second, so comparing a relative link with a complete one from two separate calls can fail across a second boundary. Checking the start of the link, up to ?usr=, is steadier. Such a test probably needs a distributor in session and the configured screen IDs, so some setup around it still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Builds relative links to the token.ashx handler that open a given screen for the logged-in
+ * Builds links to the token.ashx handler that open a given screen for the logged-in
  * distributor. GerarUrlBase encrypts fixed access credentials, the distributor ID from session,
  * the product ID from app config and an auxiliary parameter string with EncrypterHelper.chave,
  * then URL-encodes every value. Each screen-specific method encrypts its configured screen ID,
  * builds the auxiliary parameters around a timestamped access token from GerarTokenAcesso and
  * delegates to GerarUrlBase. Any error in those methods becomes a logged empty string.
+ * Links are relative to the site root, except in the overloads that receive endereco_base,
+ * which return the same link as an absolute address.
  */
 using System;
 using Target.RotaIn.Configuracao.DataCenter;
@@ -61,6 +63,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts endereco_base in front of a link built by one of the screen methods. The base must
+        /// be an absolute http or https address without query or fragment; it may include a virtual
+        /// directory. An unusable base is logged and gives an empty string.
+        /// </summary>
+        private static string GerarUrlAbsoluta(string url_relativa, string endereco_base)
+        {
+            // An empty link means that the screen method failed and already logged the error. The
+            // base address alone must not be returned as if it were a valid link.
+            if (string.IsNullOrEmpty(url_relativa))
+            {
+                return string.Empty;
+            }
+
+            Uri uri_base;
+            if (!Uri.TryCreate(endereco_base, UriKind.Absolute, out uri_base) ||
+                (uri_base.Scheme != Uri.UriSchemeHttp && uri_base.Scheme != Uri.UriSchemeHttps) ||
+                uri_base.Query.Length > 0 ||
+                uri_base.Fragment.Length > 0)
+            {
+                LogHelper.InfoLog("Erro ao gerar URL absoluta");
+                LogHelper.ErroLog(new ArgumentException("Endereco base invalido", "endereco_base"));
+                return string.Empty;
+            }
+
+            // The link starts with /token.ashx, so resolving it against the base would discard
+            // the virtual directory. Joining the text keeps it.
+            return uri_base.GetLeftPart(UriPartial.Path).TrimEnd('/') + url_relativa;
+        }
+
         public static string GerarTokenAcesso(string cnpj_empresa, string rowid_requisicao)
         {
             // The token text joins the CNPJ, the local time formatted as dd/MM/yyyy HH:mm:ss and
@@ -77,6 +109,15 @@
             return query.ToString();
         }
 
+        /// <summary>
+        /// Route link as an absolute address under endereco_base, for use outside the site.
+        /// </summary>
+        public static string GerarUrlRota(string cnpj_empresa, string rowid_requisicao, string codigo_usuario, int id_tipo_requisicao, string endereco_base)
+        {
+            string url = GerarUrlRota(cnpj_empresa, rowid_requisicao, codigo_usuario, id_tipo_requisicao);
+            return GerarUrlAbsoluta(url, endereco_base);
+        }
+
         public static string GerarUrlRota(string cnpj_empresa, string rowid_requisicao, string codigo_usuario,int id_tipo_requisicao)
         {
             try
@@ -100,6 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// Address link as an absolute address under endereco_base, for use outside the site.
+        /// </summary>
+        public static string GerarUrlEndereco(string cnpj_empresa, string rowid_requisicao, string codigo_usuario, string endereco_base)
+        {
+            string url = GerarUrlEndereco(cnpj_empresa, rowid_requisicao, codigo_usuario);
+            return GerarUrlAbsoluta(url, endereco_base);
+        }
+
         public static string GerarUrlEndereco(string cnpj_empresa, string rowid_requisicao, string codigo_usuario)
         {
             try
@@ -122,6 +172,15 @@
             }
         }
 
+        /// <summary>
+        /// Assembly link as an absolute address under endereco_base, for use outside the site.
+        /// </summary>
+        public static string GerarUrlMontagem(string cnpj_empresa, string rowid_requisicao, string codigo_usuario, string endereco_base)
+        {
+            string url = GerarUrlMontagem(cnpj_empresa, rowid_requisicao, codigo_usuario);
+            return GerarUrlAbsoluta(url, endereco_base);
+        }
+
         public static string GerarUrlMontagem(string cnpj_empresa, string rowid_requisicao, string codigo_usuario)
         {
             try
